The info command can only print device details to the console. To keep a report, such as JSON for a script, the shell has to redirect stdout, and that also captures the "No matching devices found" notice and any "Error:" lines, which corrupts the data. Users want an option that names a file for the formatted device info while status and error messages stay on the console. If the file cannot be written, the command should say so plainly and fail with an exit code, not report an unexpected error.

Today `Invoke` runs the matcher once through `ToList`. With no devices it prints "No matching devices found". Otherwise it calls `OutputDevices`, which wraps each match in a `DeviceInfo`, gets a formatter from `formatterFactory.Create(settings.OutputFormat)` and passes the result of `formatter.Format(deviceInfos)` straight to `Console.WriteLine`. The formatted text has nowhere to go but stdout. Errors also go to stdout: `Error: {e.Message}` for matching failures and "An unexpected error occurred" for the rest. So a redirected capture cannot tell data from diagnostics, and the format option is of little use to a script that wants to parse the output.

The fix is a new optional parameter on `DeviceInfoSettings`, named "output" to match the existing word-style "format" parameter. When it is set, `OutputDevices` writes the formatted text to that file and prints one confirmation line on the console. When it is absent, or blank, behaviour stays exactly as it is now: the text goes to `Console.WriteLine` and the method ends successfully. The check uses `string.IsNullOrWhiteSpace`, so an empty or space-only value means the console, not a confusing file-system error.

Write failures need care. `System.IO.File.WriteAllText` can throw `IOException` (which covers `DirectoryNotFoundException`), `UnauthorizedAccessException`, or `ArgumentException` for a malformed path. If these reach `Invoke`, the generic `catch (Exception e)` prints "An unexpected error occurred", which is misleading for a user who typed a bad path. Adding an `IOException` catch in `Invoke` would be wrong too. The matcher talks to hardware and could probably raise I/O exceptions of its own, and those would then be mislabelled as output-file problems. So the catch goes in a small helper around the single `WriteAllText` call. It prints "Error: could not write output to {filename}: {message}", logs the exception, and returns `ExitCodeExceptionMapping.GetExitCode(e)`, the same mapping the other error paths use. The mapping already takes a plain `Exception` in the generic catch, so passing these types is fine.

For the helper's result to reach the caller, `OutputDevices` returns `ExitCode` instead of `void`, and the `else` branch in `Invoke` returns that value. The no-match path still falls through to the final `return ExitCode.Success`. The whole call stays inside Invoke's `try`, so anything thrown while building a `DeviceInfo` lazily during `Format` is still handled by the existing catches. The comment about the lazy `Select` stays true, and so does the comment about `ToList`.

I write `output + Environment.NewLine` to the file so its contents match what `Console.WriteLine(output)` would have printed, trailing newline included. That way switching from redirection to the option gives an identical file. The string concatenation also keeps this correct whatever `Format` is declared to return, which is almost certainly a string. The existing file is overwritten, not appended to, which is what a user expects from a single report. The property's doc comment says so.

When no devices match, no file is written at all, and the notice stays on the console. A stale file from an earlier run is left alone. The alternative, writing an empty file, would hand a parser an empty document that may not even be valid for the chosen format. I think leaving it untouched and keeping the notice on the console is the better choice.

Example one: `--info --format <fmt> --output devices.txt` with two matching headsets. Today there is no such option, so the only way to keep the result is shell redirection, and the result lands on stdout. With the change, devices.txt holds exactly the text that `Format` produces for the two `DeviceInfo` objects plus a newline. The console shows "Device info written to devices.txt", and the exit code is `ExitCode.Success`.

Example two: the same command with `--output missing\devices.txt`, where the directory does not exist. `WriteAllText` throws `DirectoryNotFoundException`, the helper catches it as an `IOException`, and the console shows "Error: could not write output to missing\devices.txt: " followed by the runtime's message. The exit code comes from `ExitCodeExceptionMapping`. It is not the generic "An unexpected error occurred" path.

Nothing else needs to change. `CommandFactory` registers the command as a singleton, and `Program` adds it by type. Neither depends on the signature of the private `OutputDevices` or on the settings' property list, and the parser picks up the new parameter from its attribute. The header comment at the top of the file currently says the details are simply printed, so it needs a sentence about the file option and about where write errors go.

Tests should pin down four things. With no output option, the console output is unchanged. With a path, the file holds the formatted text and the console shows only the confirmation. An unwritable path produces the specific error line and a non-success exit code. The no-match case leaves an existing file untouched.

@@ -2,9 +2,12 @@
  * Prints details of every device the command-line query matches, or a notice when none match, in
  * the format picked by the format option. Invoke asks the matcher for all matches, and
  * OutputDevices wraps each one in a DeviceInfo and hands the sequence to a formatter made by the
- * factory. Device-matching errors print their message and other exceptions are logged, and both
- * are turned into an exit code by ExitCodeExceptionMapping. DeviceInfoSettings carries the
- * switches and option groups that the parser fills in for this command.
+ * factory. When the output option names a file, the formatted text is written there instead of
+ * the console and only a confirmation line is printed; failures to write that file print their
+ * own error and are mapped to an exit code. Device-matching errors print their message and other
+ * exceptions are logged, and both are turned into an exit code by ExitCodeExceptionMapping.
+ * DeviceInfoSettings carries the switches and option groups that the parser fills in for this
+ * command.
  */
 using System;
 using System.Linq;
@@ -46,7 +49,7 @@
                 }
                 else
                 {
-                    OutputDevices(matchingDevices, settings);
+                    return OutputDevices(matchingDevices, settings);
                 }
             }
             catch (DeviceMatchingException e)
@@ -64,7 +67,7 @@
             return ExitCode.Success;
         }
 
-        private void OutputDevices(System.Collections.Generic.List<Devices.Matching.MatchingDevice> matchingDevices, DeviceInfoSettings settings)
+        private ExitCode OutputDevices(System.Collections.Generic.List<Devices.Matching.MatchingDevice> matchingDevices, DeviceInfoSettings settings)
         {
             // Select is lazy, so each DeviceInfo is built only when the formatter enumerates the
             // sequence, and errors from its construction surface inside Format, still within
@@ -74,7 +77,34 @@
             // The formatter is chosen from settings.OutputFormat, which is the enum default when
             // the format option is not given.
             var formatter = formatterFactory.Create(settings.OutputFormat);
-            Console.WriteLine(formatter.Format(deviceInfos));
+            var output = formatter.Format(deviceInfos);
+
+            if (string.IsNullOrWhiteSpace(settings.OutputFilename))
+            {
+                Console.WriteLine(output);
+                return ExitCode.Success;
+            }
+
+            return WriteOutputFile(settings.OutputFilename, output + Environment.NewLine);
+        }
+
+        private ExitCode WriteOutputFile(string filename, string contents)
+        {
+            // Only failures of the write itself are caught here, so I/O errors raised while
+            // matching devices are not reported as output-file problems.
+            try
+            {
+                System.IO.File.WriteAllText(filename, contents);
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine($"Error: could not write output to {filename}: {e.Message}");
+                logger.LogError(e, "Could not write output file: " + e.Message);
+                return ExitCodeExceptionMapping.GetExitCode(e);
+            }
+
+            Console.WriteLine($"Device info written to {filename}");
+            return ExitCode.Success;
         }
     }
 
@@ -93,6 +123,13 @@
         public OutputFormat OutputFormat { get; set; }
 
         /// <summary>
+        /// When set, the formatted device info is written to this file instead of the console,
+        /// overwriting any existing file. Nothing is written when no devices match.
+        /// </summary>
+        [Parameter("output", Description = "Write the device info to the specified file")]
+        public string OutputFilename { get; set; }
+
+        /// <summary>
         /// The default path is DeviceInfo.xml next to the running assembly; if the directory cannot
         /// be resolved, the bare file name is used, relative to the working directory.
         /// </summary>
